Every creature added through a spawn rule comes out at level 1, because the rule fixes the level when it is turned into a spawn config. There is no way to ask for starred creatures, so a rare night spawn cannot be made tougher than an ordinary one.

A rule should be able to state the range of levels its creatures spawn with. A rule that says nothing about levels must behave and read exactly as now. A half-filled or too low range should still give a usable one. The readable line should mention levels whenever they differ from plain level 1.

ToConfig writes MinLevel = 1 and MaxLevel = 1 as literals, and the summary above it says openly that the level is fixed to 1. The settings around them, such as MaxTilt or SpawnInForest, come from fields of the rule, so a creature's author can tune them. Level is a gameplay setting that Jotunn's SpawnConfig accepts and the rule withholds. The need is therefore small and well defined: let the rule carry a level range and pass it on.

I add two public fields, LevelMin and LevelMax, both defaulting to 1. The naming follows GroupMin and GroupMax, which Describe already uses for another range in a rule. Rules elsewhere in the program are written with object initializers that name the fields they set, and none of those mentions a level, so the defaults decide what they get: MinLevel 1 and MaxLevel 1, the same as today. No caller has to change.

An alternative is a single number of stars, which is closer to what a player sees. I prefer a range in levels because SpawnConfig itself takes a minimum and a maximum, and one number could not express a creature that is usually plain and sometimes starred. A comment on the fields explains that level 1 is the plain creature and each level above it is one star, which should be enough for anyone who thinks in stars.

The awkward case is a half-filled range. Someone who wants only two-star creatures may well set LevelMin to 3 and forget LevelMax, which leaves 3 to 1. The game probably does not treat that as "exactly 3"; I expect it looks at the maximum first and spawns a plain creature, though that would have to be checked in the game. Rather than depend on it, I lift the upper bound to the lower one, so that rule means level 3 exactly. In the same way a lower bound of 0 or less becomes 1.

Both corrections have to hold for the config and for the readable line, or the two could disagree about the same rule. I put them in two private properties, LowestLevel and HighestLevel, and both ToConfig and the description read those instead of the raw fields. Correcting only inside ToConfig would be shorter, but Describe could then report a range that is never used. Throwing an exception is the other option, but this class throws nowhere in the lines I touch, and a slip in one rule is a poor reason to stop the others from loading.

Describe needs the new information too, since a line that hides a tougher spawn is misleading. The level text goes directly after the group text, because both describe what appears when the rule fires, while the time and forest parts describe when and where. It is empty when the highest level is 1, a single number when both ends agree, and a range otherwise. It is formatted with the invariant culture, as the summary on Describe promises.

Take the example from that summary: Max 2, Interval 1500, Chance 10, group 2-3, day only and forest only. Today it reads "BlackForest max 2, every 1500s @ 10%, group 2-3, day, forest only", and it reads the same afterwards as long as no level is set. With LevelMax = 3 it becomes "BlackForest max 2, every 1500s @ 10%, group 2-3, level 1-3, day, forest only", and the config carries 1 and 3 where the literals give 1 and 1. With only LevelMin = 3 the config carries 3 and 3, and the line says "level 3".

A test should pin the untouched rule first, in both the config levels and the exact text, since that is the promise to existing rules. After that come a proper range, a lone LevelMin of 3, and a LevelMin of 0, which must give 1 and 1 and no level text. The summary on ToConfig also has to change, because its claim about a fixed level stops being true, and the one on Describe should say where the levels appear.

@@ -25,9 +25,27 @@
         public bool InForest = true;
         public bool OutsideForest = true;
 
+        // Range of levels the creature spawns with. Level 1 is the plain creature and each level
+        // above it is one star. Setting only LevelMin gives exactly that level.
+        public int LevelMin = 1;
+        public int LevelMax = 1;
+
+        /// <summary>LevelMin, but never below 1, the level of a plain creature.</summary>
+        private int LowestLevel
+        {
+            get { return System.Math.Max(1, LevelMin); }
+        }
+
+        /// <summary>LevelMax, but never below LowestLevel, so the range is never empty.</summary>
+        private int HighestLevel
+        {
+            get { return System.Math.Max(LowestLevel, LevelMax); }
+        }
+
         /// <summary>
-        /// Copies the fields one to one, but fixes BiomeArea to Everything and the level to 1; the
-        /// name joins the prefab and Tag with an underscore.
+        /// Copies the fields one to one, but fixes BiomeArea to Everything and corrects a level
+        /// range that starts below 1 or ends below its start; the name joins the prefab and Tag
+        /// with an underscore.
         /// </summary>
         public SpawnConfig ToConfig(string prefabName)
         {
@@ -50,23 +68,35 @@
                 MaxTilt = MaxTilt,
                 SpawnInForest = InForest,
                 SpawnOutsideForest = OutsideForest,
-                MinLevel = 1,
-                MaxLevel = 1
+                MinLevel = LowestLevel,
+                MaxLevel = HighestLevel
             };
         }
 
         /// <summary>
         /// With Max 2, Interval 1500, Chance 10, group 2-3, day only and forest only, this gives
         /// "BlackForest max 2, every 1500s @ 10%, group 2-3, day, forest only", formatted with the
-        /// invariant culture.
+        /// invariant culture. Levels other than plain level 1 follow the group, so LevelMax 3 adds
+        /// ", level 1-3" there.
         /// </summary>
         public string Describe()
         {
             string time = Day && Night ? "day+night" : Day ? "day" : "night";
             string forest = InForest && OutsideForest ? "" : InForest ? ", forest only" : ", outside forest only";
             string group = GroupMax > 1 ? string.Format(", group {0}-{1}", GroupMin, GroupMax) : "";
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} max {1}, every {2:0}s @ {3:0.#}%{4}, {5}{6}",
-                Biome, Max, Interval, Chance, group, time, forest);
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} max {1}, every {2:0}s @ {3:0.#}%{4}{5}, {6}{7}",
+                Biome, Max, Interval, Chance, group, DescribeLevels(), time, forest);
+        }
+
+        /// <summary>
+        /// Empty when only level 1 can spawn, one number when both ends agree, otherwise the range.
+        /// </summary>
+        private string DescribeLevels()
+        {
+            if (HighestLevel == 1)
+                return "";
+            string format = LowestLevel == HighestLevel ? ", level {0}" : ", level {0}-{1}";
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, LowestLevel, HighestLevel);
         }
     }
 }
